When a RouterConfig stream holds the wrong kind of interface, command entry or management port at one of the typed positions, reading fails with a bare InvalidCastException. The error does not say which RouterConfig field was being read. It also does not say that the problem is in the serialized data rather than in the program. This affects the Ethernet, Serial, Vlan, port-channel and tunnel lists, the management port and the feature list.

Such a mismatch should instead fail as a protobuf read error. The error should name the field number, the expected type and the type actually found, so that bad saved configurations can be diagnosed. Valid data must read exactly as it does today.

Ten places in this reader take a nested message through a shared base-type reader and then narrow the result with a hard cast. Fields 32, 33 and 34 read through MySerializer.Read((Interface)null, reader) and cast to Ethernet. Fields 35 and 36 cast to Serial, field 39 to Vlan, field 56 to PortChannel and field 58 to Tunnel. Field 45 passes the existing _Mgmt0 into the Interface reader and casts the result to Ethernet. Field 60 reads through the SimCommandObject reader and casts to SimCommandObjectDerived. The comments beside these lines already admit the problem: the cast throws InvalidCastException if the stream holds another subtype at that position.

An InvalidCastException is the wrong signal for this situation. The code itself is correct. The stream is what is wrong: a saved configuration put a Serial where an Ethernet belongs, or the subtype tags were written by a model that disagrees with this one. Anyone catching protobuf read failures expects a ProtoException, and this reader already takes that route for bad enum values. Field 59 hands unknown device-type numbers to reader.ThrowEnumException instead of letting a raw cast or conversion fail. The cast exception also does not carry the RouterConfig field number. With three Ethernet lists, two Serial lists and the management port all reading Ethernet or Serial, the field number is exactly what is needed to find the damaged part of the data.

There is a second problem, about ordering. In every one of these places the cast sits inside the StartSubItem/EndSubItem pair, so the exception escapes before EndSubItem restores the outer limit. Nothing recovers from it today. Still, a failure raised after the sub-item is closed leaves the reader at the end of the offending item. That is a cleaner state to report from, and it costs nothing.

My plan keeps each read as it is but stores the result under its base type: Interface, or SimCommandObject for field 60. After EndSubItem, the code narrows the result with `as`. If the base-typed result is non-null but the narrowed one is null, it calls one small new private static helper in this partial class. The helper receives the field number, the expected Type and the object actually produced, and it throws a ProtoException. Its message reads, for example, "RouterConfig field 32 expects Ethernet but the stream holds Serial." The helper exists only so that the ten places share one wording and one exception type. It throws unconditionally, and the caller simply continues to the Add or the assignment, which is never reached in the failure case.

For the field number I use the loop's own `field` variable rather than reader.FieldNumber. Each branch is entered only when `field` equals its number, and a run of a repeated field continues only while TryReadFieldHeader matches the captured fieldNumberN. So `field` is correct for every item in the run. After a nested Read has consumed the item's inner headers, reader.FieldNumber probably reflects the last inner header rather than the outer one, so it is not trustworthy at that point.

One alternative the code suggests is to skip mismatched items, or leave _Mgmt0 untouched, the way the string fields keep their old value when ReadString gives null. I reject it. Dropping a Serial from the Ethernet list would silently shorten the list, and the data loss would only surface much later. The null-keeps-old rule fits absent values, not contradictory ones. Another option is to wrap each cast in try/catch and rethrow. That would still run the throw inside the sub-item and add noise in ten places, while an `as` plus a null test says exactly what is being checked.

Null results must behave as before. A hard cast of null gives null, so if a nested reader ever returns null, the list today receives a null item. With `as`, null still narrows to null, and the check requires the base-typed value to be non-null before it reports anything. The list therefore still receives the null. For field 45 the existing "if (ethernet1 != null)" guard still keeps the previous _Mgmt0 on a null result.

Subclasses must also still pass. If some type derives from Ethernet and the Interface reader produces it, today's cast succeeds, and `as Ethernet` succeeds as well. The new check therefore rejects exactly the values the cast used to reject, and nothing more. The `as` operator accepts the same type pairs as the existing casts, because the element types are reference types. The casts already compile against the same base types, and List<Ethernet> and the others hold references.

Field 45 needs slightly more care than the lists, because it merges into config._Mgmt0. Today a mismatch throws before _Mgmt0 is assigned. After the change the throw also happens before the "if (ethernet1 != null)" assignment, so a rejected stream never replaces the management port with a half-valid object. The throw is still an exception, so the whole RouterConfig read aborts, as before. What improves is the report: it now names field 45 and the two types.

Here is a worked example. Suppose a message contains field 35 with two items, the first a Serial and the second a Vlan. Today the first item casts fine. The second throws InvalidCastException inside the sub-item, and the exception carries nothing about field 35 or RouterConfig. Under the new lines the first item is added to serials as before. The second item's sub-item is closed first, and then a ProtoException is thrown with the text "RouterConfig field 35 expects Serial but the stream holds Vlan." A message whose field 32 items are all Ethernet behaves identically under both versions: the same objects arrive in the same order, and config._E is replaced with the new list.

The caller-visible change is only the exception type and message on malformed data. Code that catches InvalidCastException around deserialization would stop seeing it here. That is intended, since the new type matches what field 59 already raises for bad enum values. Successful reads, the lazy creation and NoteObject calls, the list-replacement behaviour and the field 513 PC handling are all untouched. ProtoException lives in the ProtoBuf namespace, which the file already imports, so no new using is needed.

Each of these sites except the field 36 branch carries a comment describing the cast, some promising an InvalidCastException or saying "a mismatched subtype throws here", and those comments become partly false. I will rewrite them to say that the sub-item is closed first and a ProtoException names the field and types. The field 36 branch has no comment, and I add a one-line note there so the ten sites read alike.

A test should feed a RouterConfig message with a Serial sub-message under field 32 and assert a ProtoException whose message contains "field 32", "Ethernet" and "Serial". A second test should put a mismatched subtype under field 45 on a config passed in with an existing _Mgmt0. It should check that the read throws the same way, and that a caller's object, if inspected afterwards, still holds its original _Mgmt0. A third test should be a round trip of a valid configuration covering all ten fields, to pin down that well-typed data deserializes exactly as before.

@@ -506,10 +506,17 @@
 					{
 						SubItemToken subItemToken4 = ProtoReader.StartSubItem(reader);
 						// Interfaces go through the shared Interface reader, which returns the
-						// base type. The cast to Ethernet throws InvalidCastException if the
-						// stream holds another Interface subtype at this position.
-						Ethernet ethernetItem = (Ethernet)MySerializer.Read((Interface)null, reader);
+						// base type. The sub-item is closed before the type is checked, so a
+						// mismatch is reported with the reader at the end of the item. Another
+						// Interface subtype at this position throws a ProtoException naming the
+						// field and both types; a null result is kept as null.
+						Interface ethernetRead = MySerializer.Read((Interface)null, reader);
 						ProtoReader.EndSubItem(subItemToken4, reader);
+						Ethernet ethernetItem = ethernetRead as Ethernet;
+						if (ethernetRead != null && ethernetItem == null)
+						{
+							MySerializer.ThrowRouterConfigSubtypeMismatch(field, typeof(Ethernet), ethernetRead);
+						}
 						ethernets.Add(ethernetItem);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber4));
@@ -529,8 +536,13 @@
 					{
 						SubItemToken subItemToken5 = ProtoReader.StartSubItem(reader);
 						// Same pattern as field 32, filling a separate Ethernet list.
-						Ethernet ethernetItem1 = (Ethernet)MySerializer.Read((Interface)null, reader);
+						Interface ethernetRead1 = MySerializer.Read((Interface)null, reader);
 						ProtoReader.EndSubItem(subItemToken5, reader);
+						Ethernet ethernetItem1 = ethernetRead1 as Ethernet;
+						if (ethernetRead1 != null && ethernetItem1 == null)
+						{
+							MySerializer.ThrowRouterConfigSubtypeMismatch(field, typeof(Ethernet), ethernetRead1);
+						}
 						ethernets1.Add(ethernetItem1);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber5));
@@ -549,9 +561,14 @@
 					do
 					{
 						SubItemToken subItemToken6 = ProtoReader.StartSubItem(reader);
-						// A third Ethernet list, read and cast the same way.
-						Ethernet ethernetItem2 = (Ethernet)MySerializer.Read((Interface)null, reader);
+						// A third Ethernet list, read and checked the same way.
+						Interface ethernetRead2 = MySerializer.Read((Interface)null, reader);
 						ProtoReader.EndSubItem(subItemToken6, reader);
+						Ethernet ethernetItem2 = ethernetRead2 as Ethernet;
+						if (ethernetRead2 != null && ethernetItem2 == null)
+						{
+							MySerializer.ThrowRouterConfigSubtypeMismatch(field, typeof(Ethernet), ethernetRead2);
+						}
 						ethernets2.Add(ethernetItem2);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber6));
@@ -570,10 +587,15 @@
 					do
 					{
 						SubItemToken subItemToken7 = ProtoReader.StartSubItem(reader);
-						// Also read through the Interface reader and cast, here to Serial, with
-						// the same cast failure if the subtype differs.
-						Serial serial = (Serial)MySerializer.Read((Interface)null, reader);
+						// Also read through the Interface reader and checked, here against
+						// Serial, with the same ProtoException if the subtype differs.
+						Interface serialRead = MySerializer.Read((Interface)null, reader);
 						ProtoReader.EndSubItem(subItemToken7, reader);
+						Serial serial = serialRead as Serial;
+						if (serialRead != null && serial == null)
+						{
+							MySerializer.ThrowRouterConfigSubtypeMismatch(field, typeof(Serial), serialRead);
+						}
 						serials.Add(serial);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber7));
@@ -592,8 +614,14 @@
 					do
 					{
 						SubItemToken subItemToken8 = ProtoReader.StartSubItem(reader);
-						Serial serial1 = (Serial)MySerializer.Read((Interface)null, reader);
+						// Same check as field 35, filling the sub-interface list.
+						Interface serialRead1 = MySerializer.Read((Interface)null, reader);
 						ProtoReader.EndSubItem(subItemToken8, reader);
+						Serial serial1 = serialRead1 as Serial;
+						if (serialRead1 != null && serial1 == null)
+						{
+							MySerializer.ThrowRouterConfigSubtypeMismatch(field, typeof(Serial), serialRead1);
+						}
 						serials1.Add(serial1);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber8));
@@ -654,10 +682,15 @@
 					do
 					{
 						SubItemToken subItemToken11 = ProtoReader.StartSubItem(reader);
-						// Vlans are read as Interface and cast, like the Ethernet and Serial
+						// Vlans are read as Interface and checked, like the Ethernet and Serial
 						// lists.
-						Vlan vlan = (Vlan)MySerializer.Read((Interface)null, reader);
+						Interface vlanRead = MySerializer.Read((Interface)null, reader);
 						ProtoReader.EndSubItem(subItemToken11, reader);
+						Vlan vlan = vlanRead as Vlan;
+						if (vlanRead != null && vlan == null)
+						{
+							MySerializer.ThrowRouterConfigSubtypeMismatch(field, typeof(Vlan), vlanRead);
+						}
 						vlans.Add(vlan);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber11));
@@ -743,11 +776,16 @@
 					// starting fresh.
 					Ethernet mgmt0 = config._Mgmt0;
 					SubItemToken subItemToken13 = ProtoReader.StartSubItem(reader);
-					// The cast to Ethernet throws if the Interface reader produces another
-					// subtype.
-					Ethernet ethernet = (Ethernet)MySerializer.Read((Interface)mgmt0, reader);
+					// If the Interface reader produces another subtype, a ProtoException naming
+					// field 45 is thrown after the sub-item is closed and before _Mgmt0 is
+					// touched.
+					Interface mgmt0Read = MySerializer.Read((Interface)mgmt0, reader);
 					ProtoReader.EndSubItem(subItemToken13, reader);
-					Ethernet ethernet1 = ethernet;
+					Ethernet ethernet1 = mgmt0Read as Ethernet;
+					if (mgmt0Read != null && ethernet1 == null)
+					{
+						MySerializer.ThrowRouterConfigSubtypeMismatch(field, typeof(Ethernet), mgmt0Read);
+					}
 					// The null check keeps the previous _Mgmt0 if nothing was produced.
 					if (ethernet1 != null)
 					{
@@ -925,10 +963,15 @@
 					do
 					{
 						SubItemToken subItemToken18 = ProtoReader.StartSubItem(reader);
-						// Port channels are read as Interface and cast, so a mismatched subtype
-						// throws here.
-						PortChannel portChannel = (PortChannel)MySerializer.Read((Interface)null, reader);
+						// Port channels are read as Interface and checked, so a mismatched
+						// subtype throws a ProtoException here.
+						Interface portChannelRead = MySerializer.Read((Interface)null, reader);
 						ProtoReader.EndSubItem(subItemToken18, reader);
+						PortChannel portChannel = portChannelRead as PortChannel;
+						if (portChannelRead != null && portChannel == null)
+						{
+							MySerializer.ThrowRouterConfigSubtypeMismatch(field, typeof(PortChannel), portChannelRead);
+						}
 						portChannels.Add(portChannel);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber17));
@@ -958,9 +1001,14 @@
 					do
 					{
 						SubItemToken subItemToken19 = ProtoReader.StartSubItem(reader);
-						// Tunnels use the same Interface reader with a cast to Tunnel.
-						Tunnel tunnel = (Tunnel)MySerializer.Read((Interface)null, reader);
+						// Tunnels use the same Interface reader with a check against Tunnel.
+						Interface tunnelRead = MySerializer.Read((Interface)null, reader);
 						ProtoReader.EndSubItem(subItemToken19, reader);
+						Tunnel tunnel = tunnelRead as Tunnel;
+						if (tunnelRead != null && tunnel == null)
+						{
+							MySerializer.ThrowRouterConfigSubtypeMismatch(field, typeof(Tunnel), tunnelRead);
+						}
 						tunnels.Add(tunnel);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber18));
@@ -1015,11 +1063,16 @@
 					do
 					{
 						SubItemToken subItemToken20 = ProtoReader.StartSubItem(reader);
-						// Items come from the SimCommandObject reader and are cast to
-						// SimCommandObjectDerived, so the stream must hold that subtype at this
-						// position.
-						SimCommandObjectDerived simCommandObjectDerived = (SimCommandObjectDerived)MySerializer.Read((SimCommandObject)null, reader);
+						// Items come from the SimCommandObject reader and are checked against
+						// SimCommandObjectDerived; any other subtype at this position throws a
+						// ProtoException naming field 60.
+						SimCommandObject simCommandObjectRead = MySerializer.Read((SimCommandObject)null, reader);
 						ProtoReader.EndSubItem(subItemToken20, reader);
+						SimCommandObjectDerived simCommandObjectDerived = simCommandObjectRead as SimCommandObjectDerived;
+						if (simCommandObjectRead != null && simCommandObjectDerived == null)
+						{
+							MySerializer.ThrowRouterConfigSubtypeMismatch(field, typeof(SimCommandObjectDerived), simCommandObjectRead);
+						}
 						simCommandObjectDeriveds.Add(simCommandObjectDerived);
 					}
 					while (reader.TryReadFieldHeader(fieldNumber19));
@@ -1086,4 +1139,13 @@
 			return config;
 		}
 
+/// <summary>
+/// Reports a nested RouterConfig item whose runtime type is not the one its field requires. It is
+/// called after the item's sub-item has been closed, and always throws.
+/// </summary>
+private static void ThrowRouterConfigSubtypeMismatch(int field, Type expected, object actual)
+		{
+			throw new ProtoException("RouterConfig field " + field + " expects " + expected.Name + " but the stream holds " + actual.GetType().Name + ".");
+		}
+
 }
